Panels drawn with the nine-slice routine break when they are narrower or shorter than two border cells. The interior size goes negative, so the edge and centre slices are drawn with a negative scale and appear mirrored. The right and bottom borders also slide back over the left and top ones. Small buttons and pop-ups can hit this.

Such panels should still fill exactly the requested width and height, with the borders shrinking as needed. Panels of normal size must look exactly as they do now. The nine near-identical draw calls should also be simpler to follow and change.

Today `DrawPanel` works out the interior as `width - sq * 2` and `height - sq * 2`. It then makes nine separate `spriteBatch.Draw` calls. The corners are drawn at scale `1f`. The edges and the centre are stretched by `panelWidth / sq` and `panelHeight / sq`. The right column and bottom row start at `position.X + sq + sq * (panelWidth / sq)` and the matching Y expression. Nothing stops the interior from going negative. Once `width` is below `2 * sq`, `panelWidth` is negative, and both the horizontal scale of the top, centre and bottom slices and the offset of the right column turn negative with it.

Take sq 8, position (10, 20) and width 10. `panelWidth` is -6, so the top edge is drawn at x 18 with a scale of -0.75. That means the texture is flipped and runs leftwards to x 12. The right corner starts at 10 + 8 - 6 = 12 and covers 12..20, overlapping the left corner at 10..18. The outline still spans 10..20, but the middle column is mirrored and the corners overdraw each other. Height behaves the same way.

I want each border to be at most `sq` and to shrink to half the panel size when the panel is too small. The interior should never fall below zero. So the border width becomes `MathHelper.Clamp(width / 2f, 0f, sq)` and the interior becomes `MathHelper.Max(0f, width - borderWidth * 2)`, with the same pattern vertically. The corners and side columns are then stretched by `borderWidth / sq`, which is exactly 1 in every normal case. In the example, the border width becomes 5 and the interior 0. Both corners are drawn at scale 0.625, 5 pixels each, at 10..15 and 15..20. The middle column has zero scale and is skipped. The panel fills exactly the requested 10 pixels and nothing is mirrored. Clamping the border to a minimum of zero and the interior with `Max` also covers a negative width, which today would mirror the top, centre and bottom slices.

Another option is to clamp only the interior and leave the corners at full size. That is simpler, but the panel would then overflow to `2 * sq` and ignore the size the caller asked for. Shrinking the borders keeps the contract that the panel fills width by height.

Fixing this inside the nine calls would mean repeating the clamped values in eighteen places. Instead I describe the grid once. Three source X offsets (0, `sourceSize`, `backdrop.Texture.Width - sourceSize`) and three source Y offsets are paired with three destination positions and three scale factors per axis. A nested loop then draws row by row, left to right, which keeps the old draw order of top-left, top, top-right, and so on. A small private `DrawSlice` helper holds the one `Draw` call. It uses the Vector2-scale form that the edges already use, so the corners now get a `Vector2` scale of (1, 1) where they used to get `1f`. For a SpriteBatch these are probably the same thing, but I still have to check that the `Texture2D2` draw overload treats them identically. Slices with zero scale are skipped rather than drawn as degenerate quads.

For normal sizes the result should not change. With width 100 and sq 8, the border stays 8, the interior is 84, and the stretch is 10.5 cells as the existing comment says. The right column starts at 10 + 8 + 84 = 102, just as `position.X + sq + sq * (panelWidth / sq)` gave before, and the source rectangles are the same. The callers in buttons, text buttons and pop-up screens pass their sizes unchanged and keep the same signature. A `sq` of 0 still divides by zero, as it did before. I do not handle that, since a panel with no border cell is not a sensible input. The summary comment gains a sentence about the shrinking borders. The old inline comments about the reduction to `position.X + width - sq` are replaced by one comment on the grid arrays, since they would no longer describe the code.

A test with a recording SpriteBatch stand-in should pin down the behaviour. For width 100, height 40, sq 8, it should check nine draws with the same positions, source rectangles and scales as today. For width 10 it should check that no recorded scale is negative, that the corners sit at 10 and 15 with scale 0.625, and that the middle column is not drawn. It should also check that a width of exactly `2 * sq` yields corners at full scale and no middle column.

@@ -13,7 +13,9 @@
         /// <summary>
         /// sq is the on-screen size of one border cell. The source cell is sq times
         /// Options.TextureScale2, so with sq 8 and scale 5, each slice is taken from a 40-pixel
-        /// square.
+        /// square. When width or height is smaller than two border cells, the borders shrink to
+        /// half of it and the interior collapses to nothing, so the panel is never drawn mirrored
+        /// and still fills exactly width by height.
         /// </summary>
         public static void DrawPanel(SpriteBatch spriteBatch, int sq, Texture2D2 backdrop, Vector2 position,
             float width, float height, 
@@ -21,30 +23,46 @@
         {
             int sourceSize = sq * Options.TextureScale2;
 
-            // This is the interior area between the borders. For example, width 100 and sq 8 give
-            // 84, which is a horizontal stretch of 84/8 = 10.5 cells.
-            float panelWidth = width - sq * 2;
-            float panelHeight = height - sq * 2;
-            
-            // corners, edges and centre
-            spriteBatch.Draw(backdrop, new Vector2(position.X, position.Y), new Rectangle(0, 0, sourceSize, sourceSize), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            // The top edge samples the second source cell and is stretched horizontally by
-            // panelWidth/sq.
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq, position.Y),
-                new Rectangle(sourceSize, 0, sourceSize, sourceSize), color, 0f, Vector2.Zero, new Vector2(panelWidth / sq, 1),
-                SpriteEffects.None, 0);
-            // sq * (panelWidth / sq) reduces to panelWidth, so the right column starts at
-            // position.X + width - sq. Its source is the last cell of the texture.
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq + sq * (panelWidth / sq), position.Y), new Rectangle(backdrop.Texture.Width - sourceSize, 0, sourceSize, sourceSize), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(backdrop, new Vector2(position.X, position.Y + sq), new Rectangle(0, sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero, new Vector2(1, panelHeight / sq), SpriteEffects.None, 0);
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq, position.Y + sq), new Rectangle(sourceSize, sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero, new Vector2(panelWidth / sq, panelHeight / sq), SpriteEffects.None, 0);
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq + sq * (panelWidth / sq), position.Y + sq), new Rectangle(backdrop.Texture.Width - sourceSize, sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero, new Vector2(1, panelHeight / sq), SpriteEffects.None, 0);
-            // The bottom row is sourced from the last cell row of the texture and placed at
-            // position.Y + height - sq.
-            spriteBatch.Draw(backdrop, new Vector2(position.X, position.Y + sq + sq * (panelHeight / sq)), new Rectangle(0, backdrop.Texture.Height - sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq, position.Y + sq + sq * (panelHeight / sq)), new Rectangle(sourceSize, backdrop.Texture.Height - sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero,
-                new Vector2(panelWidth / sq, 1), SpriteEffects.None, 0);
-            spriteBatch.Draw(backdrop, new Vector2(position.X + sq + sq * (panelWidth / sq), position.Y + sq + sq * (panelHeight / sq)), new Rectangle(backdrop.Texture.Width - sourceSize, backdrop.Texture.Height - sourceSize, sourceSize, sourceSize), color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            // Each border is at most sq, but shrinks to half the panel when the panel is smaller
+            // than two cells, so the interior never goes negative. For example, width 100 and sq 8
+            // keep borders of 8 and an interior of 84, a horizontal stretch of 84/8 = 10.5 cells;
+            // width 10 gives borders of 5 and an interior of 0.
+            float borderWidth = MathHelper.Clamp(width / 2f, 0f, sq);
+            float borderHeight = MathHelper.Clamp(height / 2f, 0f, sq);
+            float panelWidth = MathHelper.Max(0f, width - borderWidth * 2);
+            float panelHeight = MathHelper.Max(0f, height - borderHeight * 2);
+
+            // Left, middle and right columns, then top, middle and bottom rows: the source cell of
+            // each (the last cell of the texture for the right column and bottom row), where it
+            // starts on screen and how far it is stretched.
+            int[] sourceX = { 0, sourceSize, backdrop.Texture.Width - sourceSize };
+            int[] sourceY = { 0, sourceSize, backdrop.Texture.Height - sourceSize };
+            float[] destX = { position.X, position.X + borderWidth, position.X + borderWidth + panelWidth };
+            float[] destY = { position.Y, position.Y + borderHeight, position.Y + borderHeight + panelHeight };
+            float[] scaleX = { borderWidth / sq, panelWidth / sq, borderWidth / sq };
+            float[] scaleY = { borderHeight / sq, panelHeight / sq, borderHeight / sq };
+
+            // corners, edges and centre, row by row from the top left
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    if (scaleX[column] <= 0f || scaleY[row] <= 0f)
+                        continue;
+                    DrawSlice(spriteBatch, backdrop, sourceX[column], sourceY[row], sourceSize,
+                        new Vector2(destX[column], destY[row]), new Vector2(scaleX[column], scaleY[row]), color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one square source cell of the backdrop at the given screen position, stretched by scale.
+        /// </summary>
+        private static void DrawSlice(SpriteBatch spriteBatch, Texture2D2 backdrop, int sourceX, int sourceY,
+            int sourceSize, Vector2 position, Vector2 scale, Color color)
+        {
+            spriteBatch.Draw(backdrop, position, new Rectangle(sourceX, sourceY, sourceSize, sourceSize), color, 0f,
+                Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
